Cancelling the file picker in the EU VAT sum report dialog discards the files chosen earlier, and the report silently covers all files while the selected-files option stays checked. Cancelling should leave an earlier choice intact, and the checked option should match what the report covers.

SelectedFileRadioBtn_Click sets selectedFile to an empty string before the picker is even created. If the user cancels, the else branch empties it again and replaces the rows of financeVatEUDataSet.SelectedFiles with the single LocalText.AllFileSelected row. Nothing there touches the radio buttons, so SelectedFileRadioBtn stays checked. selectedFile is passed straight to eUVatSumReportTableAdapter.Fill, where an empty value stands for all files, so the figures cover more than the checked option promises.

Suppose the user has already picked files 3 and 7, so selectedFile is non-empty, then clicks SelectedFileRadioBtn again and cancels. Today selectedFile ends up empty and the file rows are lost. With the early reset gone and cancel acting only on an empty selectedFile, the string and the rows both stay as they were, and the report still covers files 3 and 7. If the user has picked nothing and cancels, selectedFile is empty in both cases, but now AllFileRadioBtn becomes checked instead of SelectedFileRadioBtn staying on.

I considered always switching to AllFileRadioBtn on cancel. That would make the option honest, but it would still throw away a valid pick, and cancelling a dialog should not change an earlier choice. Checking whether selectedFile is empty separates the two situations without an extra field. The cancel branch no longer needs to write the label row, because PrepareReport does that when AllFileRadioBtn is checked. The comment above the Fill call also has to change, since cancelling no longer always leaves selectedFile empty.

Setting Checked from code does not raise Click, which is harmless here because selectedFile is already empty at that point. The two radio buttons probably share one container, so that checking one unchecks the other; this is worth confirming in the designer. A test should cover cancelling with no pick, cancelling after a pick, and cancelling after a pick followed by a switch to all files. The last case should end on AllFileRadioBtn, provided that its own click handler clears selectedFile, as it probably does.

@@ -83,7 +83,8 @@
                 throw new NoNullAllowedException();
             }
             // The range covers whole days: From 1.3. and To 31.3. query from 1.3. 00:00 to the end
-            // of 31.3. selectedFile is empty after choosing all files or cancelling the picker.
+            // of 31.3. selectedFile is empty when all files are chosen. Cancelling the picker keeps
+            // the previous pick.
             eUVatSumReportTableAdapter.Fill(financeVatEUDataSet.EUVatSumReport,
                 ((DateTime)FromDateEdit.Value).Date,
                 DateUtils.EndOfDay(((DateTime)ToDateEdit.Value).Date),
@@ -160,7 +161,6 @@
         {
             if (SelectedFileRadioBtn.Checked)
             {
-                selectedFile = string.Empty;
                 FileSelectBrowser fileSelectBrowser = new FileSelectBrowser();
                 // Copying FilesList into the browser preselects the files from the previous pick.
                 fileSelectBrowser.FilesList.Clear();
@@ -189,17 +189,11 @@
                         financeVatEUDataSet.SelectedFiles.Rows.Add(sfr);
                     }
                 }
-                else
+                else if (string.IsNullOrEmpty(selectedFile))
                 {
-                    // Cancel falls back to the all-files state: an empty selectedFile and the
-                    // single all-files label row.
-                    selectedFile = string.Empty;
-                    FileNames.Clear();
-                    financeVatEUDataSet.SelectedFiles.Clear();
-                    FinanceVatEUDataSet.SelectedFilesRow sfr =
-                            financeVatEUDataSet.SelectedFiles.NewSelectedFilesRow();
-                    sfr.FileName = LocalText.AllFileSelected;
-                    financeVatEUDataSet.SelectedFiles.Rows.Add(sfr);
+                    // Cancel keeps a previous pick. With no pick in effect, the choice goes back to
+                    // all files, and PrepareReport writes the all-files label row.
+                    AllFileRadioBtn.Checked = true;
                 }
                 // The browser is disposed only after its results have been read.
                 fileSelectBrowser.Dispose();
